The data feed of the AI interpretation plugin only starts and stops when the host asks for it. If the interpretation stalls or looks stale, the user has nothing in this plugin to kick it off again and has to rely on whatever makes the host cycle the feed.

Please offer a "Restart data feed" entry in the plugin's title bar menu. It should be usable only while the host wants the feed running and no restart is already under way. A restart must never bring back a feed that the host has stopped in the meantime. Host-driven starting and stopping stays as it is.

Today the only route to the view model's feed is through `StartDataFeed` and `StopDataFeed`, which await `StartAsync` and `StopAsync` on whatever `ViewModel` resolves to. Both are overrides, so the host decides when they run. The title bar menu gets one `Opened` handler, `MTPluginContextMenu_Opened`, and nothing in `InitTitleBar` ties that menu to the feed. A user with a stuck interpretation therefore has no direct way to cycle it from here.

The pieces for a restart already exist: stop, then start, on the same view model. What is missing is knowledge of state. Neither method records that it was called, so a menu entry could not tell a running feed from one the host never started. If I simply offered stop-then-start at all times, a click on an idle plugin would start a feed nobody asked for. So the host's last wish has to be remembered, and I set it before the await in each method, so that it reflects the request and not how far the view model has got.

A boolean alone is not enough, because the restart has a gap in the middle. While `StopAsync` is being awaited, control returns to the dispatcher and the host can call either method. If it stops the feed in that gap, a boolean check catches it. If it stops and then starts again, the boolean is back to true, and the restart would issue a second `StartAsync` on top of the host's own. A counter that both host calls advance covers both situations: the restart remembers the value it began with and starts only if nothing has moved since.

Take a feed the host has started once. The counter is 1 and the wish is true. Under the present lines the menu shows only what the existing handler provides. With the new lines the entry is enabled, a click remembers 1, awaits `StopAsync`, still finds 1 and awaits `StartAsync`. If the host calls `StopDataFeed` during that first await, the counter becomes 2, the comparison fails and the feed stays down. With a stop and a start in the gap it becomes 3, and only the host's own `StartAsync` runs.

For the menu itself, I considered adding the entry once in `InitTitleBar`. `MTPluginContextMenu_Opened` comes from the base class and probably fills the menu each time it opens, perhaps clearing it first, in which case an entry added up front would vanish. A second `Opened` handler attached after the first one runs after it, and adds the entry only when it is absent. That works whether or not the existing handler clears the items. It does assume the menu is filled through `Items` and not through a bound source, which still has to be checked in the base class.

The same handler is the right moment to set `IsEnabled`, since the state only matters when the menu is on screen. The state can still change while the menu is open, so the click handler repeats the check and returns quietly if the feed is no longer wanted or a restart is in progress. The in-progress flag is cleared in a `finally`, so a failing `StopAsync` or `StartAsync` does not leave the entry disabled for good. The exception itself still escapes from an `async void` method, exactly as it does from the two host methods now.

The new fields need no locking as far as I can tell. `ViewModel` goes through `DataContext`, which probably belongs to a WPF element and so can only be read on the UI thread, and menu events arrive there too. `InitTitleBar` is probably called from the base constructor; that is harmless, because it only creates the item and hooks handlers, and the fields have no initialisers that could overwrite anything.

Nothing changes for the director, which builds the plugin with a director and optionally a guid. The host calls still reach the same `StartAsync` and `StopAsync`, once per call. The visible difference is the extra menu entry, with a plain English caption; whether menu captions should be localised elsewhere is worth checking. The comments on the title bar and at the top need to mention the second handler and the restart.

Tests should use a view model whose `StopAsync` can be held open. They should pin that the entry is disabled before the first start and after a stop, that an undisturbed restart gives one stop followed by one start, and that a host stop during the pending call leaves the feed down. A host stop and start in that gap must give exactly one start, and opening the menu twice must not duplicate the entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the AI interpretation view inside the MT plugin frame. The constructor installs the view
  * and sets a separate view model as the plugin's DataContext. Starting and stopping the data feed
- * is forwarded to that view model. Messages and market changes are ignored.
+ * is forwarded to that view model, and the plugin menu can restart a feed that the host wants
+ * running. Messages and market changes are ignored.
  */
 using Weldalio.Plugin.Interface;
 using Weldalio.UI.Controls;
@@ -24,9 +25,20 @@
 
         public override bool isLogicSealMember { get; set; }
 
+        // What the host asked for last: true after StartDataFeed, false after StopDataFeed.
+        private bool isFeedRequested;
+
+        // Advances on every start or stop by the host, so a restart can tell that one came in between.
+        private int feedRequestCount;
+
+        private bool isFeedRestarting;
+
+        private MenuItem restartFeedMenuItem;
+
         /// <summary>
-        /// Builds a common title bar with a new context menu. The Opened handler is attached before
-        /// the menu is handed to the bar as its plugin menu.
+        /// Builds a common title bar with a new context menu. The Opened handlers are attached before
+        /// the menu is handed to the bar as its plugin menu. The restart handler is attached last, so
+        /// it adds its entry after the other handler has prepared the menu.
         /// </summary>
         protected override void InitTitleBar()
         {
@@ -34,6 +46,11 @@
 
             MTPluginContextMenu = new ContextMenu();
             MTPluginContextMenu.Opened += MTPluginContextMenu_Opened;
+
+            restartFeedMenuItem = new MenuItem { Header = "Restart data feed" };
+            restartFeedMenuItem.Click += RestartFeedMenuItem_Click;
+            MTPluginContextMenu.Opened += RestartFeedMenu_Opened;
+
             MTPluginTitleBar.PluginMenu = MTPluginContextMenu;
         }
 
@@ -58,8 +75,47 @@
         {
         }
 
+        private void RestartFeedMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            if (!MTPluginContextMenu.Items.Contains(restartFeedMenuItem))
+            {
+                MTPluginContextMenu.Items.Add(restartFeedMenuItem);
+            }
+
+            restartFeedMenuItem.IsEnabled = isFeedRequested && !isFeedRestarting;
+        }
+
+        private async void RestartFeedMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The state may have changed since the menu was opened.
+            if (!isFeedRequested || isFeedRestarting)
+            {
+                return;
+            }
+
+            int request = feedRequestCount;
+            isFeedRestarting = true;
+            try
+            {
+                await ViewModel?.StopAsync();
+
+                // A start or stop by the host during the await takes precedence over the restart.
+                if (request == feedRequestCount)
+                {
+                    await ViewModel?.StartAsync();
+                }
+            }
+            finally
+            {
+                isFeedRestarting = false;
+            }
+        }
+
         public async override void StartDataFeed()
         {
+            isFeedRequested = true;
+            feedRequestCount++;
+
             // The view model is resolved from DataContext on each call rather than held in a
             // field.
             await ViewModel?.StartAsync();
@@ -67,6 +123,9 @@
 
         public override async void StopDataFeed()
         {
+            isFeedRequested = false;
+            feedRequestCount++;
+
             // Stopping goes through the same DataContext lookup as starting, so both calls reach
             // the same view model instance.
             await ViewModel?.StopAsync();
